Several of the stored partner commands written by the revision 35 update look up a tree bound before inserting a partner, but never check that the lookup found one. With an unknown CurrentId, or a PartnerId that has no rows, the MS SQL commands carry on with NULL bounds, and the MySQL ones may reuse a bound left over from an earlier call. These commands should instead fail with an error saying which value had no tree bounds, before any partner row is changed. Calls whose lookup succeeds must behave exactly as now, with the same command IDs and parameters.

The commands concerned treat avilyspartners as a nested-set tree. Three of them start from @CurrentId: they read that row's RGT or LFT into @myRight, shift the bounds at or beyond it by two, and insert the new partner into the gap. A fourth takes MAX(RGT) for @PartnerId and inserts after it. All four have an MS SQL and a MySQL text, so there are eight texts to think about, and none of them looks at @myRight before using it.

On MS SQL a failed lookup leaves the declared @myRight at NULL. Take CurrentId 999 with no such row, in the command that inserts after the current node. Both UPDATE conditions compare against NULL and match nothing, and the INSERT then asks for LFT NULL + 1 and RGT NULL + 2, which are both NULL, with a NULL parent as well. If the columns allow NULL, the partner exists but has no place in the tree. If they do not, the caller gets a constraint error about a column it never supplied, which says nothing about the ID that was wrong.

The MySQL texts are worse off, because @myRight there is a session variable and not a local. SELECT ... INTO with no matching row only raises a warning and leaves the variable as it was. Suppose one call on a session reads RGT 20, and the next call on the same session passes CurrentId 999. @myRight is still 20, so every bound above 20 for that partner moves by two and the new row lands at 21..22, under the parent the earlier call found. Whether a pooled connection clears its variables in between depends on the driver and its settings, and I do not want the tree to rest on that.

The append command fails in a milder way. MAX over no rows still returns one row holding NULL, so there is no stale value on either platform, but the insert receives NULL for both bounds. The comment above it already admits this. It is the same missing check, and I want to treat it with the other three.

The check belongs in the stored texts themselves. The lookup and the shift happen inside one command, so nothing in C# sees @myRight between them. A caller could check the affected row count, but the faulty insert still counts as one row, so that would hide the problem more often than reveal it. A separate query for the ID before each call would have to be repeated by every caller and would leave a gap between the check and the use.

On MS SQL the guard is plain: if @myRight is NULL, RAISERROR with severity 16 and then RETURN. Severity 16 reaches ADO.NET as an exception, while RAISERROR alone does not end the batch, so the RETURN is what keeps the updates and the insert from running. It sits straight after the SELECT, which means a refused call has changed nothing and needs no rollback of its own.

MySQL needs another route, since IF as a statement and a conditional SIGNAL only work inside stored programs, and these are plain command texts. Creating a procedure for this would add a schema object that the update would then have to own. Instead the guard picks a statement text with the IF function, either the harmless DO 0 or the message, and passes it to PREPARE. The message is not valid SQL, so PREPARE fails with a syntax error that quotes it, and the server does not run the statements that follow. It is a slightly odd device, but it carries readable text, which the usual trick of a subquery returning two rows does not.

That choice limits the wording. MySQL quotes only the first 80 characters or so of the offending text, so the messages have to be shorter than that, and both are. They also sit inside a command text that is itself a quoted SQL literal, so the guard's own quotes are doubled. RAISERROR reads percent signs as formatting, so the messages contain none.

The three MySQL lookups by @CurrentId also need SET @myRight = NULL before the SELECT, because otherwise the guard would see the leftover 20 and let the call through. The append command does not need it, as the aggregate always assigns the variable. @ParentID does not need a reset either: in the two sibling commands it is filled by the same SELECT as @myRight, so it is fresh whenever the guard passes, and in the child command it is a parameter.

I considered making the append command start at 1..2 when a partner has no rows. That would turn a probable mistake in PartnerId into a top-level node in a tree nobody set up, and it is a new behaviour and not a clearer failure. Rewriting the inserts as INSERT ... SELECT with a condition would also avoid bad rows, but it would do so silently, and silence is what is wrong today. An error is the honest answer in all four cases.

The wording speaks of tree bounds not being found, and not of a missing row, because @myRight is also NULL when the row exists but its own bound is NULL. Such a row may well be left behind by the present behaviour, and inserting next to it would only spread the damage. One message names CurrentId and the other PartnerId, so the reader of the error knows which argument to look at. I leave the value itself out, since formatting it in RAISERROR would depend on the parameter's type.

For a lookup that succeeds nothing moves. With a current node whose RGT is 5, the insert-after command still shifts bounds above 5 and inserts at 6..7. With a largest RGT of 10, the append still gives 11..12. On MySQL the guard prepares DO 0 and releases it without executing it, so it returns no result set and adds no affected rows. The command IDs, the parameter names and the column lists stay as they are. The builder keeps its signature too, which matters because the framework's module registers it among its updates.

Two things still have to be checked outside this builder. A database that is already past revision 35 probably will not run this script again, so it would keep the old texts unless a later revision stores them anew. The COMMANDTEXT column must also hold the longer texts; the guard adds little more than two hundred characters at most, so I expect that to be fine. The session variable @avilysguard asks nothing new of the MySQL connection, since @myRight already requires user variables to be allowed.

Tests should run each of the four commands on both platforms with an ID that matches nothing, and assert that an error containing the message comes back and that avilyspartners is unchanged, bounds included. The MySQL case that matters most is a valid call followed by an unknown CurrentId on the same open connection, because only that one exposes the leftover value. Alongside these, one successful call per command should pin the resulting bounds, so that the guard is shown to stay out of the way.

@@ -6,7 +6,8 @@
  * returns the object. Most of the script text does not change business data directly: it stores
  * parameterised SQL command texts as rows in avilysdbcommands, each under a fixed ID, for other
  * code to load and run. The revision 35 commands maintain avilyspartners as a nested-set tree
- * whose LFT and RGT bounds are scoped by PARTNERID.
+ * whose LFT and RGT bounds are scoped by PARTNERID. Those that look up a bound first stop with
+ * an error, before changing any row, when the lookup finds none.
  */
 using System;
 using Jalvorio.Oblenex.Common.Interfaces;
@@ -19,6 +20,27 @@
     {
         // -- Build required table lists, scripts and anything else that will enable this module to validate and update its database components...
 
+        // -- Guards for the stored partner commands. Each goes straight after the lookup of @myRight
+        // and stops the command before it touches the tree. The guards are placed inside a command
+        // text that is itself a quoted SQL string, so their own quotes are doubled. Keep the messages
+        // under 80 characters (MySQL cuts them there) and free of quotes and percent signs.
+        private const string NoBoundsForCurrentId = "No avilyspartners tree bounds found for the given CurrentId";
+        private const string NoBoundsForPartnerId = "No avilyspartners tree bounds found for the given PartnerId";
+
+        private static string BuildBoundsGuardMsSql(string message)
+        {
+            // RAISERROR does not end the batch, so RETURN is needed to skip the remaining statements.
+            return "IF @myRight IS NULL BEGIN RAISERROR(''" + message + "'', 16, 1); RETURN; END; ";
+        }
+
+        private static string BuildBoundsGuardMySql(string message)
+        {
+            // MySQL has no conditional statements outside stored programs. Preparing the message as if
+            // it were SQL fails with a syntax error that quotes it; DO 0 prepares without effect.
+            return "SET @avilysguard = IF(@myRight IS NULL, ''" + message + "'', ''DO 0''); " +
+                   "PREPARE avilysguard FROM @avilysguard; DEALLOCATE PREPARE avilysguard; ";
+        }
+
         // -- Required DB components...
         public static IAvilysDbUpdate BuildDbUpdate35()
         {
@@ -35,19 +57,66 @@
 			dbUpdate.RequiredDbTableList.Add(tbavilyspartners);
 
             // -- Various SQLs...
-			dbUpdate.MiscDbUpdateScriptMsSql = "DELETE FROM avilysdbcommands WHERE ID = '440D0880-1B5D-49ca-B642-189EC7F3CBC2'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('440D0880-1B5D-49ca-B642-189EC7F3CBC2', 'declare @myRight int; declare @ParentId int; SELECT @myRight = RGT, @ParentID = PARENTID FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt > @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft > @myRight; INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, STATE, ZIP, COUNTRY, ISACTIVE, LFT, RGT, PARTNERID, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS) VALUES (@ParentId, @IsBusiness, @Name, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @State, @Zip, @Country, @IsActive, @myRight + 1, @myRight + 2, @PartnerId, CURRENT_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WEBSITE, @CATEGORY, @OBS, @ISMAILINGADDRESS);');";
+			dbUpdate.MiscDbUpdateScriptMsSql = "DELETE FROM avilysdbcommands WHERE ID = '440D0880-1B5D-49ca-B642-189EC7F3CBC2'; " +
+				"INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('440D0880-1B5D-49ca-B642-189EC7F3CBC2', '" +
+				"declare @myRight int; declare @ParentId int; SELECT @myRight = RGT, @ParentID = PARENTID FROM avilyspartners WHERE ID=@CurrentId; " +
+				BuildBoundsGuardMsSql(NoBoundsForCurrentId) +
+				"UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt > @myRight; " +
+				"UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft > @myRight; " +
+				"INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, STATE, ZIP, COUNTRY, ISACTIVE, LFT, RGT, PARTNERID, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS) " +
+				"VALUES (@ParentId, @IsBusiness, @Name, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @State, @Zip, @Country, @IsActive, @myRight + 1, @myRight + 2, @PartnerId, CURRENT_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WEBSITE, @CATEGORY, @OBS, @ISMAILINGADDRESS);');";
 			// Two commands are appended here. The first inserts a sibling before @CurrentId: it
 			// reads that row's LFT into @myRight, shifts RGT values above it and LFT values at or
 			// above it, and inserts at the old LFT and LFT+1. With current 2..3 under root 1..6,
 			// the current node becomes 4..5, the root becomes 1..8 and the new node takes 2..3.
 			// The second inserts a last child of @CurrentId by shifting every bound at or above
 			// that row's RGT, so current 2..3 becomes 2..5 and the child takes 3..4.
-			dbUpdate.MiscDbUpdateScriptMsSql += "DELETE FROM avilysdbcommands WHERE ID = '5305EB5D-BAA4-4fcc-A3E4-FD4B5C9BC68B'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('5305EB5D-BAA4-4fcc-A3E4-FD4B5C9BC68B', 'declare @myRight int; declare @ParentId int; SELECT @myRight = LFT, @ParentID = PARENTID FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt > @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft >= @myRight; INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, STATE, ZIP, COUNTRY, ISACTIVE, LFT, RGT, PARTNERID, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS) VALUES (@ParentId, @IsBusiness, @Name, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @State, @Zip, @Country, @IsActive, @myRight, @myRight+1, @PartnerId, CURRENT_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WEBSITE, @CATEGORY, @OBS, @ISMAILINGADDRESS);');DELETE FROM avilysdbcommands WHERE ID = '45F5F3F8-9E20-4142-B9DC-DB1ACC8EC96F'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('45F5F3F8-9E20-4142-B9DC-DB1ACC8EC96F', 'declare @myRight int; SELECT @myRight = RGT FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt >= @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft >= @myRight; INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, STATE, ZIP, COUNTRY, ISACTIVE, LFT, RGT, PARTNERID, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS) VALUES (@ParentId, @IsBusiness, @Name, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @State, @Zip, @Country, @IsActive, @myRight, @myRight+1, @PartnerId, CURRENT_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WEBSITE, @CATEGORY, @OBS, @ISMAILINGADDRESS);');";
+			dbUpdate.MiscDbUpdateScriptMsSql += "DELETE FROM avilysdbcommands WHERE ID = '5305EB5D-BAA4-4fcc-A3E4-FD4B5C9BC68B'; " +
+				"INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('5305EB5D-BAA4-4fcc-A3E4-FD4B5C9BC68B', '" +
+				"declare @myRight int; declare @ParentId int; SELECT @myRight = LFT, @ParentID = PARENTID FROM avilyspartners WHERE ID=@CurrentId; " +
+				BuildBoundsGuardMsSql(NoBoundsForCurrentId) +
+				"UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt > @myRight; " +
+				"UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft >= @myRight; " +
+				"INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, STATE, ZIP, COUNTRY, ISACTIVE, LFT, RGT, PARTNERID, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS) " +
+				"VALUES (@ParentId, @IsBusiness, @Name, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @State, @Zip, @Country, @IsActive, @myRight, @myRight+1, @PartnerId, CURRENT_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WEBSITE, @CATEGORY, @OBS, @ISMAILINGADDRESS);');" +
+				"DELETE FROM avilysdbcommands WHERE ID = '45F5F3F8-9E20-4142-B9DC-DB1ACC8EC96F'; " +
+				"INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('45F5F3F8-9E20-4142-B9DC-DB1ACC8EC96F', '" +
+				"declare @myRight int; SELECT @myRight = RGT FROM avilyspartners WHERE ID=@CurrentId; " +
+				BuildBoundsGuardMsSql(NoBoundsForCurrentId) +
+				"UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt >= @myRight; " +
+				"UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft >= @myRight; " +
+				"INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, STATE, ZIP, COUNTRY, ISACTIVE, LFT, RGT, PARTNERID, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS) " +
+				"VALUES (@ParentId, @IsBusiness, @Name, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @State, @Zip, @Country, @IsActive, @myRight, @myRight+1, @PartnerId, CURRENT_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WEBSITE, @CATEGORY, @OBS, @ISMAILINGADDRESS);');";
 
 			// The MySQL text stores the same three commands under the same IDs. It reads values
 			// with SELECT ... INTO session variables instead of declared locals, and its inserted
-			// bounds and shift conditions match the MS SQL versions.
-			dbUpdate.MiscDbUpdateScriptMySql = "DELETE FROM avilysdbcommands WHERE ID = '440D0880-1B5D-49ca-B642-189EC7F3CBC2'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('440D0880-1B5D-49ca-B642-189EC7F3CBC2', 'SELECT RGT, PARENTID into @myRight, @ParentID FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt > @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft > @myRight; INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, STATE, ZIP, COUNTRY, ISACTIVE, LFT, RGT, PARTNERID, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS) VALUES (@ParentId, @IsBusiness, @Name, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @State, @Zip, @Country, @IsActive, @myRight+1, @myRight+2, @PartnerId, CURRENT_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WEBSITE, @CATEGORY, @OBS, @ISMAILINGADDRESS);');DELETE FROM avilysdbcommands WHERE ID = '5305EB5D-BAA4-4fcc-A3E4-FD4B5C9BC68B'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('5305EB5D-BAA4-4fcc-A3E4-FD4B5C9BC68B', 'SELECT LFT, PARENTID into @myRight, @ParentID FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt > @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft >= @myRight; INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, STATE, ZIP, COUNTRY, ISACTIVE, LFT, RGT, PARTNERID, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS) VALUES (@ParentId, @IsBusiness, @Name, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @State, @Zip, @Country, @IsActive, @myRight,   @myRight+1, @PartnerId, CURRENT_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WEBSITE, @CATEGORY, @OBS, @ISMAILINGADDRESS);');DELETE FROM avilysdbcommands WHERE ID = '45F5F3F8-9E20-4142-B9DC-DB1ACC8EC96F'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('45F5F3F8-9E20-4142-B9DC-DB1ACC8EC96F', 'SELECT RGT, LFT      into @myRight, @anyukad  FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt >= @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft >= @myRight; INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, STATE, ZIP, COUNTRY, ISACTIVE, LFT, RGT, PARTNERID, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS) VALUES (@ParentId, @IsBusiness, @Name, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @State, @Zip, @Country, @IsActive, @myRight,   @myRight+1, @PartnerId, CURRENT_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WEBSITE, @CATEGORY, @OBS, @ISMAILINGADDRESS);');";
+			// bounds and shift conditions match the MS SQL versions. A SELECT ... INTO that finds no
+			// row leaves the variable as it was, so @myRight is cleared first; otherwise the guard
+			// could accept a bound left over from an earlier call on the same session.
+			dbUpdate.MiscDbUpdateScriptMySql = "DELETE FROM avilysdbcommands WHERE ID = '440D0880-1B5D-49ca-B642-189EC7F3CBC2'; " +
+				"INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('440D0880-1B5D-49ca-B642-189EC7F3CBC2', '" +
+				"SET @myRight = NULL; SELECT RGT, PARENTID into @myRight, @ParentID FROM avilyspartners WHERE ID=@CurrentId; " +
+				BuildBoundsGuardMySql(NoBoundsForCurrentId) +
+				"UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt > @myRight; " +
+				"UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft > @myRight; " +
+				"INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, STATE, ZIP, COUNTRY, ISACTIVE, LFT, RGT, PARTNERID, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS) " +
+				"VALUES (@ParentId, @IsBusiness, @Name, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @State, @Zip, @Country, @IsActive, @myRight+1, @myRight+2, @PartnerId, CURRENT_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WEBSITE, @CATEGORY, @OBS, @ISMAILINGADDRESS);');" +
+				"DELETE FROM avilysdbcommands WHERE ID = '5305EB5D-BAA4-4fcc-A3E4-FD4B5C9BC68B'; " +
+				"INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('5305EB5D-BAA4-4fcc-A3E4-FD4B5C9BC68B', '" +
+				"SET @myRight = NULL; SELECT LFT, PARENTID into @myRight, @ParentID FROM avilyspartners WHERE ID=@CurrentId; " +
+				BuildBoundsGuardMySql(NoBoundsForCurrentId) +
+				"UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt > @myRight; " +
+				"UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft >= @myRight; " +
+				"INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, STATE, ZIP, COUNTRY, ISACTIVE, LFT, RGT, PARTNERID, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS) " +
+				"VALUES (@ParentId, @IsBusiness, @Name, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @State, @Zip, @Country, @IsActive, @myRight,   @myRight+1, @PartnerId, CURRENT_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WEBSITE, @CATEGORY, @OBS, @ISMAILINGADDRESS);');" +
+				"DELETE FROM avilysdbcommands WHERE ID = '45F5F3F8-9E20-4142-B9DC-DB1ACC8EC96F'; " +
+				"INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('45F5F3F8-9E20-4142-B9DC-DB1ACC8EC96F', '" +
+				"SET @myRight = NULL; SELECT RGT, LFT      into @myRight, @anyukad  FROM avilyspartners WHERE ID=@CurrentId; " +
+				BuildBoundsGuardMySql(NoBoundsForCurrentId) +
+				"UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt >= @myRight; " +
+				"UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft >= @myRight; " +
+				"INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, STATE, ZIP, COUNTRY, ISACTIVE, LFT, RGT, PARTNERID, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS) " +
+				"VALUES (@ParentId, @IsBusiness, @Name, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @State, @Zip, @Country, @IsActive, @myRight,   @myRight+1, @PartnerId, CURRENT_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WEBSITE, @CATEGORY, @OBS, @ISMAILINGADDRESS);');";
 
             // -- Patching in special commands for new user
             dbUpdate.MiscDbUpdateScriptMySql += "DELETE FROM avilysdbcommands WHERE ID='C0BC5B2F-B1E8-4A3B-B4AA-C4FF9555265D'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('C0BC5B2F-B1E8-4A3B-B4AA-C4FF9555265D', 'INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, STATE, ZIP, COUNTRY, ISACTIVE, LFT, RGT, PARTNERID, ISMAILINGADDRESS, UTC_REGISTERED) VALUES (@ParentId, @IsBusiness, @Name, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @State, @Zip, @Country, 1, @Lft, @Rgt, 0, 0, UTC_TIMESTAMP); UPDATE avilyspartners SET PARTNERID = LAST_INSERT_ID() WHERE ID = LAST_INSERT_ID(); INSERT INTO avilysusers (USERNAME, PWD, ISACTIVE, TITLE,  FIRSTNAME, LASTNAME, EMAIL, ISADMIN, UTC_REGISTERED, PARTNERID, LOCATIONPARTNERID, UTC_TEMPPASSEXPIRES, OLDPASS) VALUES (@UserName, @Pwd, 1, @Title,  @FirstName, @LastName, @AdminEmail, 1, UTC_TIMESTAMP, LAST_INSERT_ID(), LAST_INSERT_ID(), @UTC_Temppassexpires, @Oldpass);'); ";
@@ -62,11 +131,22 @@
             // This command appends a top-level node (PARENTID 0) after every existing row of
             // @PartnerId, without shifting anything. It takes the largest RGT for that partner and
             // inserts at MAX+1 and MAX+2, so a tree whose largest RGT is 10 gets the new node at
-            // 11..12. If no row has that PARTNERID, MAX returns NULL and so do both bounds.
-            dbUpdate.MiscDbUpdateScriptMsSql += "DELETE FROM avilysdbcommands WHERE ID='52840D6B-CA28-4c87-8610-2E990B5B0F35';  INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('52840D6B-CA28-4c87-8610-2E990B5B0F35', 'declare @myRight int; SELECT @myRight = MAX(RGT) FROM avilyspartners WHERE PARTNERID=@PartnerId; INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, STATE, ZIP, COUNTRY, ISACTIVE, LFT, RGT, PARTNERID, LOGO, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS) VALUES (0, @IsBusiness, @Name, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @State, @Zip, @Country, @IsActive, @myRight+1, @myRight+2, @PartnerId, @Logo, GETUTCDATE(), @CREATE_BY, @UTC_CREATE_AT, @WebSite, @Category, @Obs, @IsMailingAddress);'); ";
+            // 11..12. If no row has that PARTNERID, MAX returns NULL and the guard raises an error.
+            dbUpdate.MiscDbUpdateScriptMsSql += "DELETE FROM avilysdbcommands WHERE ID='52840D6B-CA28-4c87-8610-2E990B5B0F35';  " +
+                "INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('52840D6B-CA28-4c87-8610-2E990B5B0F35', '" +
+                "declare @myRight int; SELECT @myRight = MAX(RGT) FROM avilyspartners WHERE PARTNERID=@PartnerId; " +
+                BuildBoundsGuardMsSql(NoBoundsForPartnerId) +
+                "INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, STATE, ZIP, COUNTRY, ISACTIVE, LFT, RGT, PARTNERID, LOGO, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS) " +
+                "VALUES (0, @IsBusiness, @Name, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @State, @Zip, @Country, @IsActive, @myRight+1, @myRight+2, @PartnerId, @Logo, GETUTCDATE(), @CREATE_BY, @UTC_CREATE_AT, @WebSite, @Category, @Obs, @IsMailingAddress);'); ";
             // The MySQL version reads the maximum with SELECT MAX(RGT) INTO a session variable and
-            // uses UTC_TIMESTAMP where the MS SQL text uses GETUTCDATE().
-            dbUpdate.MiscDbUpdateScriptMySql += "DELETE FROM avilysdbcommands WHERE ID='52840D6B-CA28-4c87-8610-2E990B5B0F35';  INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('52840D6B-CA28-4c87-8610-2E990B5B0F35', 'SELECT MAX(RGT) INTO @myRight FROM avilyspartners WHERE PARTNERID=@PartnerId; INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, STATE, ZIP, COUNTRY, ISACTIVE, LFT, RGT, PARTNERID, LOGO, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS) VALUES (0, @IsBusiness, @Name, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @State, @Zip, @Country, @IsActive, @myRight+1, @myRight+2, @PartnerId, @Logo, UTC_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WebSite, @Category, @Obs, @IsMailingAddress);');";
+            // uses UTC_TIMESTAMP where the MS SQL text uses GETUTCDATE(). MAX always returns a row,
+            // so the variable is always assigned and needs no clearing first.
+            dbUpdate.MiscDbUpdateScriptMySql += "DELETE FROM avilysdbcommands WHERE ID='52840D6B-CA28-4c87-8610-2E990B5B0F35';  " +
+                "INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('52840D6B-CA28-4c87-8610-2E990B5B0F35', '" +
+                "SELECT MAX(RGT) INTO @myRight FROM avilyspartners WHERE PARTNERID=@PartnerId; " +
+                BuildBoundsGuardMySql(NoBoundsForPartnerId) +
+                "INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, STATE, ZIP, COUNTRY, ISACTIVE, LFT, RGT, PARTNERID, LOGO, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS) " +
+                "VALUES (0, @IsBusiness, @Name, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @State, @Zip, @Country, @IsActive, @myRight+1, @myRight+2, @PartnerId, @Logo, UTC_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WebSite, @Category, @Obs, @IsMailingAddress);');";
 
 			// -- Script version...
 			dbUpdate.ExecuteAtRevisionNo = 35;
